When the materials folder is scanned, a category's image strip is sized by the number of .mtl files found, not by the materials that are accepted. Skipped or unparsable files leave blank cells at the end, and a category where nothing is accepted still gets an image entry, which is null. Two files with the same FullName in one category end the whole scan. Each strip should hold exactly one cell per loaded material, in load order. Categories without materials should get no image, and a repeated FullName should be skipped in favour of the first.

ReadCategories decides the strip width before any file has been read. It stores CountMaterials(dir) in matCount, and ReadMaterials later creates imageStrip as 80 * matCount pixels wide when the first material is accepted. CountMaterials counts every .mtl file in the folder tree, while the cells are filled only by materials that survive filtering and parsing. These are two different numbers, and nothing reconciles them afterwards.

The existing comment in ReadCategories admits the consequence: with 10 files counted and 8 drawn, the last two cells stay blank. In pixels, matCount is 10, the strip is 800 wide, matIndex stops at 8, and everything from x = 640 onwards is empty. A consumer that divides the width by 80 gets 10 pictures for 8 materials. The right width for that category is 640.

The extreme case is worse than a few blank cells. If a folder has .mtl files but none is accepted, matCount is above zero, so ReadCategories enters its block and sets imageStrip to null. No material ever creates the bitmap, and Images.Add then stores a null image under that category. An entry like that only invites a null dereference in whatever draws it.

The third problem is in the same place. ReadMaterials draws the cell first and calls materials.Add with material.FullName afterwards. If the category already holds that FullName, Dictionary.Add throws, and the comment there says the exception ends the whole scan. One repeated name in one folder therefore costs every category, although the first material with that name is perfectly usable.

All three come from treating the strip and the dictionary as separate results that happen to match. I want them to match by construction, so a thumbnail is recorded exactly when a material is about to be accepted, and the strip is laid out only once the category is complete. At that point the number of thumbnails is the correct number of cells, and no forecast is needed.

I considered making CountMaterials smarter by repeating the skip rules in it. That would duplicate the filters, and it still could not know whether a file parses or whether its FullName is a repeat without doing the actual reading. Cropping the oversized strip at the end is another option, and it would remove the blank cells. It would still leave three fields that have to be reset together for each category, plus a counting pass whose only purpose is to produce a number that is then corrected.

So a single list of thumbnails replaces matCount, matIndex and imageStrip. ReadCategories starts a fresh list, lets ReadFiles recurse as it does today, and calls BuildImageStrip only if the list is not empty. I keep the list as a field because the three values it replaces are fields too, and this leaves the signatures of ReadFiles and ReadMaterials alone. The scan still handles one category at a time, so a field is no less safe than before.

For the 10-file example, the list ends with 8 entries and BuildImageStrip allocates 80 * 8 = 640 by 80 pixels. The thumbnail at index 7 lands at x = 560 and fills the strip to its right edge. When every file is accepted, the list holds as many entries as there are files, so the width equals what the old count gave. For a category with nothing accepted, the list is empty, Images.Add is not called, and no null entry appears.

For duplicates, the acceptance condition in ReadMaterials also requires that materials does not yet contain material.FullName. Suppose two files in one category both yield the FullName "Gold". Today the second one takes a cell and then throws. With the new condition the first "Gold" keeps its entry and its cell, the second adds neither, and reading moves on to the next file. Keeping the first is the natural choice, because replacing it would mean replacing its thumbnail as well. It also makes the outcome depend only on the reading order.

The fallback for a material without its own bitmap needs care, because it draws straight into the shared strip. For matIndex 2 it uses the rectangle (184, 24, 32, 32). Drawn into its own 80 by 80 thumbnail, the rectangle becomes (24, 24, 32, 32), and BuildImageStrip then places that thumbnail at x = 160. Since 160 + 24 is 184, the logo ends up in the same position. It goes through one extra copy at its own size, with the same smoothing and interpolation settings that ordinary thumbnails already get on their way into the strip.

Bitmap lifetime changes, because today destImage is released as soon as its cell is drawn, whereas the thumbnails now have to live until the category is finished. ReadMaterials therefore puts each bitmap in the list before drawing on it, and ReadCategories disposes the whole list in a finally block. That covers both the normal path and an exception while a file is read or the strip is built. The extra memory is modest: an 80 by 80 bitmap at four bytes per pixel takes 25,600 bytes, so 200 materials need about 5 MB for a short while.

Dropping the count also means that ReadFiles runs for a category folder with no .mtl files in it. That costs one walk through its directories, which CountMaterials does today anyway. With no files there is nothing to accept, so the thumbnail list stays empty and no image is stored. For every other category one directory walk is saved.

For callers, the scan is still started by constructing the reader with the host, the folder and a default image, and then calling Read; none of that changes. What they can notice is narrower strips, missing entries where a null image used to be, and results where a duplicate used to end the scan. The host probably looks images up by the categories it finds in Materials. It is worth checking that it does not expect an Images key for a category with no materials.

A test should use a temporary folder tree and compare each strip's width with 80 times the number of materials in its category. The useful cases are a category with one skipped "Plastic Suede" file beside accepted ones, a category containing only such files, and one with two files sharing a FullName followed by a further category. The last case should show that the first material is kept and that the later category is still loaded. A material without a bitmap as the third in its category should have its logo start at x = 184.

@@ -3,9 +3,8 @@
  * into Images, one horizontal strip of 80-pixel cells per category. ReadDefaults parses embedded
  * resources right away. Read walks the materials folder on a background thread and posts the
  * result to the host's CompleteReadKeyShotMaterials on the host form's thread. During the folder
- * scan, ReadCategories sets matCount, matIndex and imageStrip for each category before ReadFiles
- * recurses. ReadMaterials then draws each material's thumbnail into the next cell of that shared
- * strip.
+ * scan, ReadMaterials adds one thumbnail to the shared list for each material it accepts, and
+ * BuildImageStrip lays the list out as the category's strip once all its files are read.
  */
 using OblaLio.Collections;
 using System;
@@ -27,18 +26,10 @@
         private string materialsFolder;
         private Thread thread;
         /// <summary>
-        /// Number of .mtl files under the current category's folder tree, which sets the strip
-        /// width at 80 pixels per file.
+        /// One 80 by 80 thumbnail per material accepted in the category being read, in the order
+        /// the materials were added. ReadCategories replaces the list for each category.
         /// </summary>
-        private int matCount;
-        /// <summary>
-        /// Next free cell in imageStrip; each drawn material advances it by one.
-        /// </summary>
-        private int matIndex;
-        /// <summary>
-        /// Strip for the category being read; the first material ReadMaterials accepts creates it.
-        /// </summary>
-        private Image imageStrip;
+        private List<Bitmap> thumbnails;
         /// <summary>
         /// Lower-case substrings that are matched against lower-cased category names.
         /// </summary>
@@ -190,27 +181,40 @@
                 if (FilterPremiumMaterials(category, premiumMaterials))
                     continue;
 
-                // Files are counted before reading so the strip width is known up front. Files
-                // skipped later (Fuzz subfolders, Plastic Suede) still reserve a cell, so 10
-                // counted and 8 drawn leaves the last two cells blank.
-                matCount = CountMaterials(dir);
-
-                if (matCount > 0)
-                {
-                    imageStrip = null;
-                    matIndex = 0;
+                thumbnails = new List<Bitmap>();
+
+                try
+                {
                     ReadFiles(category, string.Empty, dir);
-                    Images.Add(category, imageStrip);
-                }
-            }
-        }
-
-        private int CountMaterials(string rootFolder)
-        {
-            // Sums the .mtl files in this folder and, recursively, in every subfolder.
-            int count = Directory.EnumerateDirectories(rootFolder).Sum(folder => CountMaterials(folder));
-            count += Directory.EnumerateFiles(rootFolder, "*.mtl").Count();
-            return count;
+
+                    // A category with no accepted material gets no image.
+                    if (thumbnails.Count > 0)
+                        Images.Add(category, BuildImageStrip());
+                }
+                finally
+                {
+                    foreach (Bitmap thumbnail in thumbnails)
+                        thumbnail.Dispose();
+                }
+            }
+        }
+
+        private Image BuildImageStrip()
+        {
+            // One cell per thumbnail, so 8 accepted materials give a strip of 640 by 80.
+            Bitmap strip = new Bitmap(80 * thumbnails.Count, 80);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(strip))
+            {
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                for (int index = 0; index < thumbnails.Count; index++)
+                {
+                    Rectangle destRect = new Rectangle(80 * index, 0, 80, 80);
+                    graphics.DrawImage(thumbnails[index], destRect, 0, 0, 80, 80, GraphicsUnit.Pixel);
+                }
+            }
+            return strip;
         }
 
         private void ReadFiles(string category, string path, string rootFolder)
@@ -265,56 +269,43 @@
             if (parsedmat != null)
             { 
                 LuxMaterial material = LuxMaterial.ReadLuxMaterial(parsedmat);
-                if (material != null)
-                {
-                    // Created at the first accepted material, 80 pixels wide per counted file.
-                    if (imageStrip == null)
-                        imageStrip = new Bitmap(80 * matCount, 80);
+                // The first material with a given FullName is kept and later ones are skipped, so
+                // every entry in materials has exactly one thumbnail.
+                if (material != null && !materials.ContainsKey(material.FullName))
+                {
+                    // Listed before it is drawn, so ReadCategories disposes it even if drawing throws.
+                    Bitmap thumbnail = new Bitmap(80, 80);
+                    thumbnails.Add(thumbnail);
 
                     Rectangle destRect;
                     Bitmap parsedBitmap = parsedmat.Bitmap;
                     if (parsedBitmap != null)
                     {
-                        // The thumbnail is first scaled to 80 by 80 and then copied into the cell
-                        // at x = 80 × matIndex, so the third material (matIndex 2) lands at x =
-                        // 160.
-                        using (Bitmap destImage = new Bitmap(80, 80))
+                        // The material's own bitmap is scaled to fill the thumbnail.
+                        destRect = new Rectangle(0, 0, 80, 80);
+
+                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
                         {
-                            destRect = new Rectangle(0, 0, 80, 80);
-
-                            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(destImage))
-                            {
-                                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                graphics.DrawImage(parsedBitmap, destRect, 0, 0, parsedBitmap.Width, parsedBitmap.Height, GraphicsUnit.Pixel);
-                            }
-
-                            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(imageStrip))
-                            {
-                                destRect = new Rectangle(80 * matIndex++, 0, 80, 80);
-                                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                graphics.DrawImage(destImage, destRect, 0, 0, destImage.Width, destImage.Height, GraphicsUnit.Pixel);
-                            }
+                            graphics.SmoothingMode = SmoothingMode.HighQuality;
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.DrawImage(parsedBitmap, destRect, 0, 0, parsedBitmap.Width, parsedBitmap.Height, GraphicsUnit.Pixel);
                         }
                     }
                     else
                     {
                         using (Bitmap keyshotLogo = Properties.ImageResources.KeyShot3_32)
-                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(imageStrip))
+                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
                         {
-                            // Without a bitmap, a 32-pixel logo is centred in the cell, since 24 =
-                            // (80 − 32) / 2. For matIndex 2 this gives the rectangle (184, 24, 32,
-                            // 32).
-                            destRect = new Rectangle(80 * matIndex++ + 24, 24, 32, 32);
+                            // Without a bitmap, a 32-pixel logo is centred in the thumbnail, since
+                            // 24 = (80 − 32) / 2.
+                            destRect = new Rectangle(24, 24, 32, 32);
                             graphics.SmoothingMode = SmoothingMode.HighQuality;
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             graphics.DrawImage(keyshotLogo, destRect, 0, 0, keyshotLogo.Width, keyshotLogo.Height, GraphicsUnit.Pixel);
                         }
                     }
 
-                    // A duplicate FullName within one category throws here, and the exception ends
-                    // the whole scan in Run's catch.
+                    // Its thumbnail is already listed, so materials and cells stay in step.
                     materials.Add(material.FullName, material);
                 }
             }
